On the slot 1 grid 4 and slot 2 grid 1 channel-setting grids, a merged header caption such as "Measure Parameter" depends on the first column of its group being on screen. When the header is painted with that column scrolled out, the remaining columns lose their merged caption box, so the user cannot tell which group they belong to. Each group should keep its box and caption over whichever of its columns are visible, on one line and shortened when space is tight. A group entirely out of view should paint nothing. Fully visible groups keep their present box.

Both handlers build each caption band the same way. They take the header rectangle of the group's first column as `rec`, add the widths of the group's other header cells, move the result in by one pixel, and halve the height. The cells are outlined, the band is filled with the header back color, and the caption is centered in it. So the position and height of the whole band come from a single cell, the one at `j + 0`.

That is the weak point. `GetCellDisplayRectangle` with `cutOverflow` set to true returns only the visible part of a cell, and for a column that is scrolled away it returns an empty rectangle. The widths of the other columns still add up correctly, but X, Y and Height start from zero. The arithmetic then carries on as if that were a real cell.

Take the measure group, columns 3 to 6, with widths 70, 70, 60 and 50, a 44-pixel header starting at Y 0, and a scrolling area that begins at X 41. With everything visible, `rec` becomes X 42, Y 1, width 70 + 70 + 60 + 50 - 2 = 248 and height 44 / 2 - 2 = 20. That is the box the user expects.

Now scroll column 3 out so that column 4 sits at X 41. The present lines give X 1, Y 1, width 0 + 70 + 60 + 50 - 2 = 178, and height 0 / 2 - 2 = -2. A box of negative height has no area to fill, so the dividers between columns 4, 5 and 6 stay visible, and the caption gets an unusable layout box at the far left instead of over those columns. Three columns of the group are on screen with nothing naming them.

The cure is to take the band from whatever is visible instead of from the first cell. I join the header rectangles of all columns in the group that have a positive size. For the same scrolled example the cells at X 41, 111 and 171 join to X 41, width 180, height 44. After the inset that is X 42, Y 1, width 178 and height 20, exactly over the columns the user can see.

For a fully visible group the joined rectangle has the first cell's left edge and the sum of the widths, because neighbouring header cells touch. The result is again 42, 1, 248, 20, so the ordinary view keeps its box. The join assumes the group's columns sit side by side on screen. The present sum assumes that too, so grids that let the user reorder columns are no worse served than today.

I considered patching only X, Y and Height from the next visible cell inside each block. That would put the same search into eight places, four per grid, and the alarm group has five cells to search. A single private method, `DrawSlotHeaderBand`, which takes the graphics object, the grid, the first column, the column count and the caption, keeps the rule in one spot. The handlers then only say which columns belong to which caption: 0 with 3 columns, 3 with 4, 7 with 4 and 11 with 5.

The outlines stay in the handlers, before the call. The order matters: the fill has to come after the outlines so that it paints over the dividers in the top half and leaves them in the lower half. With the band geometry gone from the handlers, `rec`, `rec2`, `rec3`, `rec4`, `rec25` and `str` have no further use there, so only `rec20` to `rec24` remain declared.

A group that is completely out of view needs its own answer. Today it ends as a rectangle of width -2 and height -2, and the code still asks for a fill and a caption. In the new method no cell contributes, the band stays empty, and the method returns before drawing. This check must come before `DrawString`, because GDI+ treats a zero-sized layout box as unlimited and would otherwise write the caption near the corner.

The same check, made after the inset, also covers small sizes. If only one or two pixels of a group are visible, subtracting 2 leaves a width of zero or less, which would lead to the same unlimited layout box. The same applies to a header so low that half its height minus 2 is not positive. In both cases there is no room for a caption anyway.

Since narrow slices of a band now get a caption, the way the text fits becomes more important. The present `StringFormat` sets only the two alignments, so a long caption such as "Measure Parameter" may wrap, and in a box 20 pixels high two centered lines would both be cut. I set `NoWrap` and ellipsis trimming, so a tight band shows the start of the caption on one line. The visible effect outside scrolling is limited to a band already narrower than its caption.

Moving the drawing also settles a smaller point: each band currently creates two `SolidBrush` objects and a `StringFormat` on every repaint and never disposes them. In one method it is natural to put them in `using` blocks. Font and colors still come from the grid's `ColumnHeadersDefaultCellStyle`, so the captions keep following the header style. An exception from the method still travels up into the handler that called it.

One thing outside this change has to be checked. A horizontal scroll may repaint only the newly exposed strip of the header, in which case a caption centered over the visible part can look stale until the whole header is painted again. Whether the form already invalidates these grids on scrolling needs a look. I do not force a repaint from inside Paint, since that could repeat endlessly for a grid that is partly covered. The other slot grids probably share the same first-column dependence and could call the same method later.

A test should paint a grid with sixteen columns into a bitmap and pin three states. With all columns visible, the measure box is at 42, 1 with size 248 by 20 for the widths above. With column 3 scrolled out, the divider between columns 4 and 5 is covered in the top half and still present in the lower half. With all of columns 0 to 2 scrolled out, no "Channel Enable" text appears anywhere. The existing tests call `Form1.ReturnSCPIAlarmOutString`, which has nothing to do with painting, so they have no reason to change.

@@ -39,8 +39,7 @@
             // is fetched at j plus an offset, so each block's offsets are relative to its first
             // column.
             int j = 0;
-            Rectangle rec, rec2, rec3, rec4, rec20, rec21, rec22, rec23, rec24, rec25;
-            StringFormat str;
+            Rectangle rec20, rec21, rec22, rec23, rec24;
             // Light gray pen for the cell outlines; its width starts at the default and becomes 2
             // before the first outline is drawn.
             Pen _Pen = new Pen(Color.LightGray);
@@ -133,27 +132,9 @@
                 if (Slot1dataGridView4.DataSource != null)
                 {
                     j = 0; //Ch-En
-                    // Row index -1 selects the column header cell, and cutOverflow true returns
-                    // only its visible part, so a column partly scrolled out of view adds a
-                    // narrower width to the band.
-                    rec = Slot1dataGridView4.GetCellDisplayRectangle(j + 0, -1, true);
-                    rec2 = Slot1dataGridView4.GetCellDisplayRectangle(j + 1, -1, true);
-                    rec3 = Slot1dataGridView4.GetCellDisplayRectangle(j + 2, -1, true);
-                    // Inset by one pixel so the fill starts inside the 2-pixel outline drawn below
-                    // instead of covering its left and top edges.
-                    rec.X += 1;
-                    rec.Y += 1;
-                    // Band width is the sum of the three header cells minus 2 for the inset on
-                    // both sides; for widths 60, 40 and 80 the band is 60 + 40 + 80 - 2 = 178
-                    // pixels wide.
-                    rec.Width = rec.Width + rec2.Width + rec3.Width - 2;
-                    // Integer division keeps the band in the top half of the header, 2 pixels
-                    // short of the midline; a 44-pixel header gives 44 / 2 - 2 = 20, and a
-                    // 45-pixel one gives 22 - 2 = 20 as well.
-                    rec.Height = (rec.Height / 2 - 2);
-                    _Pen.Width = 2.0F;
-                    // rec has been shifted and resized above, so the unmodified cell rectangles
-                    // are fetched again for the outlines.
+                    _Pen.Width = 2.0F;
+                    // The outlines use the visible part of each header cell as it is; the band's
+                    // own rectangle is worked out in DrawSlotHeaderBand.
                     rec20 = Slot1dataGridView4.GetCellDisplayRectangle(j + 0, -1, true);
                     rec21 = Slot1dataGridView4.GetCellDisplayRectangle(j + 1, -1, true);
                     rec22 = Slot1dataGridView4.GetCellDisplayRectangle(j + 2, -1, true);
@@ -163,28 +144,10 @@
                     e.Graphics.DrawRectangle(_Pen, rec20);
                     e.Graphics.DrawRectangle(_Pen, rec21);
                     e.Graphics.DrawRectangle(_Pen, rec22);
-                    // Filling with the header back color makes the band match the rest of the
-                    // header and hides the grid's own drawing in that area.
-                    e.Graphics.FillRectangle(new SolidBrush(Slot1dataGridView4.ColumnHeadersDefaultCellStyle.BackColor), rec);
-                    str = new StringFormat();
-                    str.Alignment = StringAlignment.Center;
-                    str.LineAlignment = StringAlignment.Center;
-                    // Centered both ways inside the band rectangle, which is also the layout box,
-                    // so the caption stays within its own band rather than spreading into the next
-                    // one.
-                    e.Graphics.DrawString(str_arry[0], Slot1dataGridView4.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(Slot1dataGridView4.ColumnHeadersDefaultCellStyle.ForeColor), rec, str);
-
-                    // Second band covers the four columns 3–6 and adds a fourth cell to the width;
-                    // widths 70, 70, 60 and 50 give 70 + 70 + 60 + 50 - 2 = 248.
+                    DrawSlotHeaderBand(e.Graphics, Slot1dataGridView4, j, 3, str_arry[0]);
+
+                    // Second band covers the four columns 3–6.
                     j =3; //Measure Par
-                    rec = Slot1dataGridView4.GetCellDisplayRectangle(j + 0, -1, true);
-                    rec2 = Slot1dataGridView4.GetCellDisplayRectangle(j + 1, -1, true);
-                    rec3 = Slot1dataGridView4.GetCellDisplayRectangle(j + 2, -1, true);
-                    rec4 = Slot1dataGridView4.GetCellDisplayRectangle(j + 3, -1, true);
-                    rec.X += 1;
-                    rec.Y += 1;
-                    rec.Width = rec.Width + rec2.Width + rec3.Width + rec4.Width - 2;
-                    rec.Height = (rec.Height / 2 - 2);
                     _Pen.Width = 2.0F;
                     rec20 = Slot1dataGridView4.GetCellDisplayRectangle(j + 0, -1, true);
                     rec21 = Slot1dataGridView4.GetCellDisplayRectangle(j + 1, -1, true);
@@ -194,25 +157,12 @@
                     e.Graphics.DrawRectangle(_Pen, rec21);
                     e.Graphics.DrawRectangle(_Pen, rec22);
                     e.Graphics.DrawRectangle(_Pen, rec23);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot1dataGridView4.ColumnHeadersDefaultCellStyle.BackColor), rec);
-                    str = new StringFormat();
-                    str.Alignment = StringAlignment.Center;
-                    str.LineAlignment = StringAlignment.Center;
                     // Caption index 1 goes with this band, so the order of str_arry must follow
                     // the left-to-right order of the bands.
-                    e.Graphics.DrawString(str_arry[1], Slot1dataGridView4.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(Slot1dataGridView4.ColumnHeadersDefaultCellStyle.ForeColor), rec, str);
-
-                    // Third band spans columns 7 through 10, with the same four-cell width sum and
-                    // half-height as the measure band.
+                    DrawSlotHeaderBand(e.Graphics, Slot1dataGridView4, j, 4, str_arry[1]);
+
+                    // Third band spans columns 7 through 10, four cells like the measure band.
                     j =7; //Scale and Offset
-                    rec = Slot1dataGridView4.GetCellDisplayRectangle(j + 0, -1, true);
-                    rec2 = Slot1dataGridView4.GetCellDisplayRectangle(j + 1, -1, true);
-                    rec3 = Slot1dataGridView4.GetCellDisplayRectangle(j + 2, -1, true);
-                    rec4 = Slot1dataGridView4.GetCellDisplayRectangle(j + 3, -1, true);
-                    rec.X += 1;
-                    rec.Y += 1;
-                    rec.Width = rec.Width + rec2.Width + rec3.Width + rec4.Width - 2;
-                    rec.Height = (rec.Height / 2 - 2);
                     _Pen.Width = 2.0F;
                     rec20 = Slot1dataGridView4.GetCellDisplayRectangle(j + 0, -1, true);
                     rec21 = Slot1dataGridView4.GetCellDisplayRectangle(j + 1, -1, true);
@@ -222,25 +172,11 @@
                     e.Graphics.DrawRectangle(_Pen, rec21);
                     e.Graphics.DrawRectangle(_Pen, rec22);
                     e.Graphics.DrawRectangle(_Pen, rec23);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot1dataGridView4.ColumnHeadersDefaultCellStyle.BackColor), rec);
-                    str = new StringFormat();
-                    str.Alignment = StringAlignment.Center;
-                    str.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(str_arry[2], Slot1dataGridView4.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(Slot1dataGridView4.ColumnHeadersDefaultCellStyle.ForeColor), rec, str);
-
-                    // The last band is the widest, five cells from 11 to 15: rec25 adds the width
-                    // of column 15 and rec24 draws its outline. Column 15 must exist both for the
-                    // caption set above and for this rectangle.
+                    DrawSlotHeaderBand(e.Graphics, Slot1dataGridView4, j, 4, str_arry[2]);
+
+                    // The last band has the most cells, five from 11 to 15; rec24 outlines column
+                    // 15, which must exist both for the caption set above and for this band.
                     j =11; //Alarm Parameter
-                    rec = Slot1dataGridView4.GetCellDisplayRectangle(j + 0, -1, true);
-                    rec2 = Slot1dataGridView4.GetCellDisplayRectangle(j + 1, -1, true);
-                    rec3 = Slot1dataGridView4.GetCellDisplayRectangle(j + 2, -1, true);
-                    rec4 = Slot1dataGridView4.GetCellDisplayRectangle(j + 3, -1, true);
-                    rec25 = Slot1dataGridView4.GetCellDisplayRectangle(j + 4, -1, true);
-                    rec.X += 1;
-                    rec.Y += 1;
-                    rec.Width = rec.Width + rec2.Width + rec3.Width + rec4.Width + rec25.Width - 2;
-                    rec.Height = (rec.Height / 2 - 2);
                     _Pen.Width = 2.0F;
                     rec20 = Slot1dataGridView4.GetCellDisplayRectangle(j + 0, -1, true);
                     rec21 = Slot1dataGridView4.GetCellDisplayRectangle(j + 1, -1, true);
@@ -252,13 +188,9 @@
                     e.Graphics.DrawRectangle(_Pen, rec22);
                     e.Graphics.DrawRectangle(_Pen, rec23);
                     e.Graphics.DrawRectangle(_Pen, rec24);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot1dataGridView4.ColumnHeadersDefaultCellStyle.BackColor), rec);
-                    str = new StringFormat();
-                    str.Alignment = StringAlignment.Center;
-                    str.LineAlignment = StringAlignment.Center;
-                    // Index 3 is the last caption; all four are redrawn on every repaint while the
-                    // grid is bound.
-                    e.Graphics.DrawString(str_arry[3], Slot1dataGridView4.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(Slot1dataGridView4.ColumnHeadersDefaultCellStyle.ForeColor), rec, str);
+                    // Index 3 is the last caption; every band with a visible column is redrawn on
+                    // each repaint while the grid is bound.
+                    DrawSlotHeaderBand(e.Graphics, Slot1dataGridView4, j, 5, str_arry[3]);
 
                 }
 
@@ -296,14 +228,64 @@
         }
 
         /// <summary>
+        /// Fills one caption band over the top half of the column header and centers its caption
+        /// in it. The band covers whichever of the given columns are visible, so it stays in place
+        /// when its first columns are scrolled out, and nothing is drawn when none is visible.
+        /// Call it after the cell outlines, because the fill hides the dividers between them.
+        /// </summary>
+        private static void DrawSlotHeaderBand(Graphics g, DataGridView grid, int firstColumn, int columnCount, string caption)
+        {
+            Rectangle band = Rectangle.Empty;
+            for (int i = firstColumn; i < firstColumn + columnCount; i++)
+            {
+                // Row index -1 selects the column header cell, and cutOverflow true returns only
+                // its visible part; a column scrolled out of view gives an empty rectangle, which
+                // must not pull the band to the corner of the grid.
+                Rectangle cell = grid.GetCellDisplayRectangle(i, -1, true);
+                if (cell.Width <= 0 || cell.Height <= 0)
+                {
+                    continue;
+                }
+                band = band.IsEmpty ? cell : Rectangle.Union(band, cell);
+            }
+
+            // Inset by one pixel on each side so the fill stays inside the 2-pixel outline, and
+            // keep to the top half of the header, 2 pixels short of the midline; a 44-pixel header
+            // gives 44 / 2 - 2 = 20.
+            band.X += 1;
+            band.Y += 1;
+            band.Width -= 2;
+            band.Height = (band.Height / 2 - 2);
+
+            // DrawString treats a zero-sized layout box as unlimited, so stop here when no column
+            // is visible or the visible part is too small for a band.
+            if (band.Width <= 0 || band.Height <= 0)
+            {
+                return;
+            }
+
+            using (SolidBrush backBrush = new SolidBrush(grid.ColumnHeadersDefaultCellStyle.BackColor))
+            using (SolidBrush foreBrush = new SolidBrush(grid.ColumnHeadersDefaultCellStyle.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // One line only, shortened with an ellipsis when the visible part is narrow.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.FillRectangle(backBrush, band);
+                g.DrawString(caption, grid.ColumnHeadersDefaultCellStyle.Font, foreBrush, band, format);
+            }
+        }
+
+        /// <summary>
         /// Same localization and band layout as the slot 1 grid 4 handler, applied to
         /// Slot2dataGridView1 and reporting through the slot 2 flag array.
         /// </summary>
         private void Slot2dataGridView1_Paint(object sender, PaintEventArgs e)
         {
             int j = 0;
-            Rectangle rec, rec2, rec3, rec4, rec20, rec21, rec22, rec23, rec24, rec25;
-            StringFormat str;
+            Rectangle rec20, rec21, rec22, rec23, rec24;
             Pen _Pen = new Pen(Color.LightGray);
             string[] str_arry = new string[4];
             int a1 = Global.Languare;
@@ -380,17 +362,6 @@
                 if (Slot2dataGridView1.DataSource != null)
                 {
                     j = 0; //Ch-En
-                    rec = Slot2dataGridView1.GetCellDisplayRectangle(j + 0, -1, true);
-                    rec2 = Slot2dataGridView1.GetCellDisplayRectangle(j + 1, -1, true);
-                    rec3 = Slot2dataGridView1.GetCellDisplayRectangle(j + 2, -1, true);
-                    rec.X += 1;
-                    rec.Y += 1;
-                    // The same three-cell sum for columns 0 to 2 minus the two inset pixels; for
-                    // example 50 + 45 + 90 - 2 = 183.
-                    rec.Width = rec.Width + rec2.Width + rec3.Width - 2;
-                    // With a 40-pixel header the band is 40 / 2 - 2 = 18 pixels tall and starts
-                    // one pixel below the top of the header.
-                    rec.Height = (rec.Height / 2 - 2);
                     _Pen.Width = 2.0F;
                     rec20 = Slot2dataGridView1.GetCellDisplayRectangle(j + 0, -1, true);
                     rec21 = Slot2dataGridView1.GetCellDisplayRectangle(j + 1, -1, true);
@@ -400,23 +371,9 @@
                     e.Graphics.DrawRectangle(_Pen, rec22);
                     // The fill follows the outlines so the inner dividers disappear only inside
                     // the band area.
-                    e.Graphics.FillRectangle(new SolidBrush(Slot2dataGridView1.ColumnHeadersDefaultCellStyle.BackColor), rec);
-                    str = new StringFormat();
-                    str.Alignment = StringAlignment.Center;
-                    str.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(str_arry[0], Slot2dataGridView1.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(Slot2dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor), rec, str);
+                    DrawSlotHeaderBand(e.Graphics, Slot2dataGridView1, j, 3, str_arry[0]);
 
                     j = 3; //Measure Par
-                    rec = Slot2dataGridView1.GetCellDisplayRectangle(j + 0, -1, true);
-                    rec2 = Slot2dataGridView1.GetCellDisplayRectangle(j + 1, -1, true);
-                    rec3 = Slot2dataGridView1.GetCellDisplayRectangle(j + 2, -1, true);
-                    rec4 = Slot2dataGridView1.GetCellDisplayRectangle(j + 3, -1, true);
-                    rec.X += 1;
-                    rec.Y += 1;
-                    // Four-cell band for columns 3–6; with every column 55 pixels wide it spans 4
-                    // × 55 - 2 = 218 pixels.
-                    rec.Width = rec.Width + rec2.Width + rec3.Width + rec4.Width - 2;
-                    rec.Height = (rec.Height / 2 - 2);
                     _Pen.Width = 2.0F;
                     rec20 = Slot2dataGridView1.GetCellDisplayRectangle(j + 0, -1, true);
                     rec21 = Slot2dataGridView1.GetCellDisplayRectangle(j + 1, -1, true);
@@ -426,23 +383,9 @@
                     e.Graphics.DrawRectangle(_Pen, rec21);
                     e.Graphics.DrawRectangle(_Pen, rec22);
                     e.Graphics.DrawRectangle(_Pen, rec23);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot2dataGridView1.ColumnHeadersDefaultCellStyle.BackColor), rec);
-                    str = new StringFormat();
-                    str.Alignment = StringAlignment.Center;
-                    str.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(str_arry[1], Slot2dataGridView1.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(Slot2dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor), rec, str);
+                    DrawSlotHeaderBand(e.Graphics, Slot2dataGridView1, j, 4, str_arry[1]);
 
                     j = 7; //Scale and Offset
-                    rec = Slot2dataGridView1.GetCellDisplayRectangle(j + 0, -1, true);
-                    rec2 = Slot2dataGridView1.GetCellDisplayRectangle(j + 1, -1, true);
-                    rec3 = Slot2dataGridView1.GetCellDisplayRectangle(j + 2, -1, true);
-                    rec4 = Slot2dataGridView1.GetCellDisplayRectangle(j + 3, -1, true);
-                    rec.X += 1;
-                    rec.Y += 1;
-                    // Band for columns 7–10, built with the same four-cell width as the measure
-                    // band before it.
-                    rec.Width = rec.Width + rec2.Width + rec3.Width + rec4.Width - 2;
-                    rec.Height = (rec.Height / 2 - 2);
                     _Pen.Width = 2.0F;
                     rec20 = Slot2dataGridView1.GetCellDisplayRectangle(j + 0, -1, true);
                     rec21 = Slot2dataGridView1.GetCellDisplayRectangle(j + 1, -1, true);
@@ -452,24 +395,9 @@
                     e.Graphics.DrawRectangle(_Pen, rec21);
                     e.Graphics.DrawRectangle(_Pen, rec22);
                     e.Graphics.DrawRectangle(_Pen, rec23);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot2dataGridView1.ColumnHeadersDefaultCellStyle.BackColor), rec);
-                    str = new StringFormat();
-                    str.Alignment = StringAlignment.Center;
-                    str.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(str_arry[2], Slot2dataGridView1.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(Slot2dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor), rec, str);
+                    DrawSlotHeaderBand(e.Graphics, Slot2dataGridView1, j, 4, str_arry[2]);
 
                     j = 11; //Alarm Parameter
-                    rec = Slot2dataGridView1.GetCellDisplayRectangle(j + 0, -1, true);
-                    rec2 = Slot2dataGridView1.GetCellDisplayRectangle(j + 1, -1, true);
-                    rec3 = Slot2dataGridView1.GetCellDisplayRectangle(j + 2, -1, true);
-                    rec4 = Slot2dataGridView1.GetCellDisplayRectangle(j + 3, -1, true);
-                    rec25 = Slot2dataGridView1.GetCellDisplayRectangle(j + 4, -1, true);
-                    rec.X += 1;
-                    rec.Y += 1;
-                    // Five cell widths from columns 11 through 15 minus the inset, so this band
-                    // ends at the right edge of the last visible header cell less one pixel.
-                    rec.Width = rec.Width + rec2.Width + rec3.Width + rec4.Width + rec25.Width - 2;
-                    rec.Height = (rec.Height / 2 - 2);
                     _Pen.Width = 2.0F;
                     rec20 = Slot2dataGridView1.GetCellDisplayRectangle(j + 0, -1, true);
                     rec21 = Slot2dataGridView1.GetCellDisplayRectangle(j + 1, -1, true);
@@ -481,11 +409,7 @@
                     e.Graphics.DrawRectangle(_Pen, rec22);
                     e.Graphics.DrawRectangle(_Pen, rec23);
                     e.Graphics.DrawRectangle(_Pen, rec24);
-                    e.Graphics.FillRectangle(new SolidBrush(Slot2dataGridView1.ColumnHeadersDefaultCellStyle.BackColor), rec);
-                    str = new StringFormat();
-                    str.Alignment = StringAlignment.Center;
-                    str.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(str_arry[3], Slot2dataGridView1.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(Slot2dataGridView1.ColumnHeadersDefaultCellStyle.ForeColor), rec, str);
+                    DrawSlotHeaderBand(e.Graphics, Slot2dataGridView1, j, 5, str_arry[3]);
 
                 }
 
